Every write through this service contract has to be followed by a separate SaveChangesAsync call. Callers who update, delete or remove a single entity, or delete one by request, must remember the second call, and they get no count back from the operation itself. A forgotten save fails silently. I want single-entity forms that perform the operation and commit in one call, returning the count that SaveChangesAsync reports. Existing implementations of the interface must keep compiling unchanged, and every current overload must behave as it does today.

The interface splits every write from its commit. UpdateAsync(TEntity), DeleteAsync(TEntity) and RemoveAsync(TEntity) return a plain Task, and so do the request-driven DeleteAsync<TRequest> and RemoveAsync<TRequest>. SaveChangesAsync is redeclared at the bottom with new, so that there is one commit member to call. Callers are left to pair the two by hand. The implementing class also chains its own calls, for example awaiting DeleteAsync(entity, cancellationToken) inside other operations, without pairing them with SaveChangesAsync. The contract offers nothing that ties the operation to its commit, and the only sign of a missing save is data that never changes.

I want a combined form for each single-entity write: update, delete and remove by entity, and delete and remove by request. Each awaits the existing operation, then awaits SaveChangesAsync with the same token, and returns its Task<int>.

The obvious alternative is a bool parameter on the existing signatures. I reject it because the header comment says Delete, Remove and SaveChangesAsync deliberately repeat the IDService signatures so that they resolve to these declarations. Changing those signatures would break that match and force every implementer to change. Adding plain abstract members would also break CRUDService and the three-parameter variant, which both implement this interface. Default interface members avoid both problems. The file already relies on a modern compiler through its file-scoped namespace, and an async body in an interface member is legal there. Implementers inherit the behaviour without any change, and a class can still supply its own public member with the same signature if it wants different behaviour.

Overload resolution inside these bodies needs care. In UpdateAndSaveAsync, the call UpdateAsync(t, cancellationToken) with t of type TEntity also makes the generic UpdateAsync<TRequest> a candidate, with TRequest inferred as TEntity. That inference fails the UpdateRequest<TEntity, TEntityId> constraint, so the candidate drops out. UpdateAsync<TResponse, TRequest> cannot be inferred at all. The same reasoning covers DeleteAsync and RemoveAsync with a TEntity argument. For the request forms I write the type argument out, as in DeleteAsync<TRequest>(t, cancellationToken), so the intent is plain. In any case a TRequest constrained to DeleteRequest has no conversion to TEntity. SaveChangesAsync binds to the new declaration in this interface, and CRUDService implements that explicitly by forwarding to its repository.

The new names end in AndSaveAsync, so they do not collide with the existing overload sets. Callers who pass an entity or a request to DeleteAsync today resolve exactly as before. Between DeleteAndSaveAsync(TEntity) and DeleteAndSaveAsync<TRequest>(TRequest), the choice works the same way as for the existing pair: constraints remove whichever candidate does not fit.

There are a few edge cases. If the operation throws, the save never runs and the exception propagates unchanged, which is what a caller would expect. If the token is cancelled between the two awaits, SaveChangesAsync sees the cancellation and throws, so nothing half-committed is reported as a count. Default interface members can be called only through a reference typed as the interface, not through a variable typed as CRUDService. That is worth stating, because callers holding the concrete class will not see the new members until they cast or use the interface.

Here is an example. Today, deleting one entity through ICRUDService means awaiting DeleteAsync(e) and then awaiting SaveChangesAsync(). If the repository reports one written row, that 1 comes only from the second call, and skipping it leaves the delete pending. With the combined form, awaiting DeleteAndSaveAsync(e) does both and yields that same 1. A request-driven delete, RemoveAndSaveAsync(request), first awaits RemoveAsync<TRequest>(request) and then returns whatever SaveChangesAsync reports, probably 0 if the repository had nothing to write.

A test should use a fake ICRUDService that records calls. It should check that each combined method calls the operation first and SaveChangesAsync second, passes the same token to both, and returns the fake's count. It should also check that a throwing operation prevents the save. The header comment gets one sentence about the combined forms, so it still describes everything the interface offers.

@@ -3,6 +3,8 @@
  * in an entity form and a request form: update requests can return the entity or a mapped
  * response, and delete requests return nothing. The Delete, Remove and SaveChangesAsync members
  * repeat inherited signatures, so through this interface they resolve to these declarations.
+ * The single-entity AndSaveAsync forms pair an operation with SaveChangesAsync and carry default
+ * bodies, so implementations get them without further work.
  */
 using Melrinix.X.Common.Core.DTOs.Requests;
 using Melrinix.X.Common.Core.DTOs.Responses;
@@ -15,6 +17,15 @@
 {
     Task UpdateAsync(TEntity t, CancellationToken cancellationToken = default);
     Task UpdateRangeAsync(IEnumerable<TEntity> ts, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates and commits in one call, returning the count that SaveChangesAsync reports.
+    /// </summary>
+    async Task<int> UpdateAndSaveAsync(TEntity t, CancellationToken cancellationToken = default)
+    {
+        await UpdateAsync(t, cancellationToken);
+        return await SaveChangesAsync(cancellationToken);
+    }
 
     Task<TEntity> UpdateAsync<TRequest>(TRequest r, CancellationToken cancellationToken = default)
         where TRequest : UpdateRequest<TEntity, TEntityId>;
@@ -48,6 +59,21 @@
     Task RemoveRangeAsync(IEnumerable<TEntity> ts, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Delete or remove and commit in one call, returning the count that SaveChangesAsync reports.
+    /// </summary>
+    async Task<int> DeleteAndSaveAsync(TEntity t, CancellationToken cancellationToken = default)
+    {
+        await DeleteAsync(t, cancellationToken);
+        return await SaveChangesAsync(cancellationToken);
+    }
+
+    async Task<int> RemoveAndSaveAsync(TEntity t, CancellationToken cancellationToken = default)
+    {
+        await RemoveAsync(t, cancellationToken);
+        return await SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike the update overloads, deletes driven by a request yield neither an entity nor a
     /// response.
     /// </summary>
@@ -64,6 +90,23 @@
         where TRequest : DeleteRequest<TEntity, TEntityId>;
 
     /// <summary>
+    /// Request-driven delete or remove followed by a commit, returning the saved count.
+    /// </summary>
+    async Task<int> DeleteAndSaveAsync<TRequest>(TRequest t, CancellationToken cancellationToken = default)
+        where TRequest : DeleteRequest<TEntity, TEntityId>
+    {
+        await DeleteAsync<TRequest>(t, cancellationToken);
+        return await SaveChangesAsync(cancellationToken);
+    }
+
+    async Task<int> RemoveAndSaveAsync<TRequest>(TRequest t, CancellationToken cancellationToken = default)
+        where TRequest : DeleteRequest<TEntity, TEntityId>
+    {
+        await RemoveAsync<TRequest>(t, cancellationToken);
+        return await SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Redeclared with new so the several inherited SaveChangesAsync members collapse into one
     /// here.
     /// </summary>
